An instalment row holds its principal, increases, discounts and the amount received, but it cannot say how much is still owed. Anyone who needs that must redo the sum, and nothing announces that the balance moved when one of the amounts changes.

A loaded instalment should give its full amount, what is still open (negative when overpaid) and whether it is settled. For a given day it should also tell whether it is late and by how many calendar days; a settled one is never late. Listeners should be notified when these figures change. Stored columns and existing values stay as they are.

The entity carries four amounts that only mean something together, and today it treats them as strangers. The header says so outright: no amount is derived or checked, and the class keeps no balance of any kind. The comment in the ValorRecebido setter even works the sum out, with 100 principal, 5 in increases and 2 in discounts giving 103, and then says that 103 is never compared with what was received. The formula is written down, yet no code can ask for it.

The practical gap is twofold. Whoever wants the open amount has to repeat principal plus increases minus discounts minus received, and each repetition is a chance to get a sign wrong. And each amount setter announces only its own name, so a screen showing a balance has to know that four different property names all mean that the balance has moved.

I want the arithmetic to sit next to the fields it reads. ValorTotal is the principal plus increases minus discounts, ValorEmAberto is that total minus ValorRecebido, and Quitada is true once ValorEmAberto is zero or less. All three are getters computed on demand. A stored copy would have to be kept in step with four setters and could drift, and a mapped column would need a schema change for something that follows entirely from the row.

Leaving the Column attribute off is deliberate. With attribute mapping, LINQ to SQL persists only the members that carry it, so inserts, updates and selects use the same columns as before. The price is that these properties cannot be translated inside a database query: filtering a table on Quitada fails when the query is translated. That is an easy trap for the next person, so the comments need to say the figures are for entities already in memory.

Notification is the part that needs care. The class promises that setters raise a change only when the value differs, and I want the derived names to keep that promise. When the principal, increases or discounts really change, the total and the open amount change with them, so both can be announced without further comparison. When only the received amount changes, the total stands still, so ValorTotal must not be announced from that setter.

Quitada is different, because most changes to an amount do not flip it. Going from 100 open to 50 open leaves it false on both sides. So each amount setter reads Quitada before storing and passes the old answer to a small private helper, which announces ValorEmAberto and then announces Quitada only if the answer has changed. One helper keeps that rule in a single place instead of four.

Take the values from the existing comment, set one after another on a new instance. At present, setting ValorPrincipal to 100 announces ValorPrincipal and nothing else. Under the new code it announces ValorPrincipal, ValorTotal, ValorEmAberto and Quitada, because an all-zero instance counts as settled and 100 open does not. Increases of 5 take the open amount to 105 and discounts of 2 take it to 103, with no word about Quitada either time. Setting ValorRecebido to 103 then brings the open amount to 0, and Quitada is announced as it turns true.

That sequence matters in practice, since the repository copies principal, increases, discounts and received amount onto the entity one by one in that order. A listener attached during such a copy sees intermediate balances. Each of them is correct for the values held at that moment, and the last is correct for the whole row, so I see no need for a batching mechanism.

An overpayment needs a decision. With the same total of 103 and 110 received, ValorEmAberto gives -7. I could clamp it to zero, but then a row paid exactly and a row paid 7 too much would look identical, and the difference is exactly what somebody reconciling receipts wants to find. Quitada uses less than or equal to zero, so the overpaid row still reads as settled.

Lateness depends on a day as well as on the row, so I make it a method taking the reference date rather than a property that reads the clock. A property based on today's date would change at midnight with no setter involved, and nobody would be told. Passing the date also keeps the answer repeatable. EstaVencida says yes when the row is not settled and the due day lies before the reference day, and DiasDeAtraso gives the number of days, or 0 when it is not late.

Both methods compare only the date part. A DateTime carries a time of day, and an instalment due on 10 March at 00:00 should not be late at noon on 10 March. With 103 open, asking about 10 March 12:00 gives not late and 0 days, and asking about 13 March 08:00 gives late and 3 days. Once the 103 is received, the same question for 13 March gives not late and 0. An instance whose due date was never set holds the minimum date, so with money open it reads as very late; that is the honest answer for incomplete data, and I do not want a special case hiding it.

For existing users, the amounts keep their values and setters, and nothing is rejected that was accepted before: a received amount above the total is still stored as given. What they can notice is the extra property names raised after an amount changes. A handler that switches on names it knows will ignore them. I should still check that the base class does nothing with the name beyond raising the event, which is probably the case, and that it has no members already using the new names.

Several comments stop being true and have to move with the code. The header can no longer claim that nothing is derived, and its remark that every property wraps a field now applies to mapped properties only. The note about 103 never being compared with ValorRecebido has to say that the setter accepts any value while ValorEmAberto shows the difference.

Tests should pin the 100, 5, 2 and 103 case, the overpaid -7, and a partial receipt that leaves Quitada false. They should record the announced names in order, checking that a new ValorRecebido never announces ValorTotal, that Quitada is announced only on a flip, and that setting an equal amount announces nothing. For lateness, the due day itself, the following day and a settled row past its date are the cases worth fixing.

@@ -3,9 +3,10 @@
  * and an IdContaAReceber and holds the parcel and document numbers, NFEntrada and a due date. It
  * also holds ValorPrincipal, ValorDosAcrescimosAReceber, ValorDosDescontosAAplicar and
  * ValorRecebido, plus an optional business unit id, notes and an optional IdPrevisao. Every
- * property wraps a debugger-hidden field whose setter compares, stores and then calls
- * SendPropertyChanged with the property name. No amount is derived or checked here, so the class
- * keeps no balance of any kind.
+ * mapped property wraps a debugger-hidden field whose setter compares, stores and then calls
+ * SendPropertyChanged with the property name. ValorTotal, ValorEmAberto and Quitada are derived
+ * from the four amounts on each read and are not columns. EstaVencida and DiasDeAtraso answer for
+ * a day given by the caller. The amounts themselves are still not checked against each other.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Maps the DuplicataDeFatura table (the instalments of an invoice, each with its receivable). Setters raise the change only when the value differs.
+    /// The setters of the four amounts also raise the derived properties that change with them.
+    /// Derived members work on loaded entities only and cannot be used inside a database query.
     /// </summary>
     [Table(Name = "DuplicataDeFatura")]
     public class DuplicataDeFaturaEntity : BasicEntity
@@ -229,8 +232,11 @@
                 // the other raises nothing.
                 if (this._valorPrincipal != value)
                 {
+                    bool quitadaAntes = this.Quitada;
                     this._valorPrincipal = value;
                     this.SendPropertyChanged("ValorPrincipal");
+                    this.SendPropertyChanged("ValorTotal");
+                    this.SendSaldoChanged(quitadaAntes);
                 }
             }
         }
@@ -246,8 +252,11 @@
             {
                 if (this._valorDosAcrescimosAReceber != value)
                 {
+                    bool quitadaAntes = this.Quitada;
                     this._valorDosAcrescimosAReceber = value;
                     this.SendPropertyChanged("ValorDosAcrescimosAReceber");
+                    this.SendPropertyChanged("ValorTotal");
+                    this.SendSaldoChanged(quitadaAntes);
                 }
             }
         }
@@ -263,8 +272,11 @@
             {
                 if (this._valorDosDescontosAAplicar != value)
                 {
+                    bool quitadaAntes = this.Quitada;
                     this._valorDosDescontosAAplicar = value;
                     this.SendPropertyChanged("ValorDosDescontosAAplicar");
+                    this.SendPropertyChanged("ValorTotal");
+                    this.SendSaldoChanged(quitadaAntes);
                 }
             }
         }
@@ -280,11 +292,14 @@
             {
                 // No relation to the other amounts is enforced here. With ValorPrincipal 100,
                 // ValorDosAcrescimosAReceber 5 and ValorDosDescontosAAplicar 2, ValorRecebido
-                // keeps whatever value it was given, and 103 is never compared with it.
+                // keeps whatever value it was given, and ValorEmAberto shows how far it is from
+                // 103. ValorTotal does not depend on it, so it is not raised.
                 if (this._valorRecebido != value)
                 {
+                    bool quitadaAntes = this.Quitada;
                     this._valorRecebido = value;
                     this.SendPropertyChanged("ValorRecebido");
+                    this.SendSaldoChanged(quitadaAntes);
                 }
             }
         }
@@ -345,5 +360,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Full amount of the instalment: ValorPrincipal plus ValorDosAcrescimosAReceber minus
+        /// ValorDosDescontosAAplicar. It has no Column attribute, so LINQ to SQL neither stores it
+        /// nor translates it in a query.
+        /// </summary>
+        public decimal ValorTotal
+        {
+            get
+            {
+                return this._valorPrincipal
+                    + this._valorDosAcrescimosAReceber
+                    - this._valorDosDescontosAAplicar;
+            }
+        }
+
+        /// <summary>
+        /// What is still to be received: ValorTotal minus ValorRecebido. It is negative when more
+        /// was received than was due, so an overpayment does not read as 0. Not a column.
+        /// </summary>
+        public decimal ValorEmAberto
+        {
+            get
+            {
+                return this.ValorTotal - this._valorRecebido;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is left to receive, which includes an overpaid instalment. A new
+        /// entity has every amount at 0, so it reads true until an amount is set. Not a column.
+        /// </summary>
+        public bool Quitada
+        {
+            get
+            {
+                return this.ValorEmAberto <= 0m;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the instalment is late on the given day. Only the dates are compared, so
+        /// it is not late at any hour of the due day itself. A settled instalment is never late.
+        /// </summary>
+        public bool EstaVencida(System.DateTime dataDeReferencia)
+        {
+            return !this.Quitada && this._dataVencimento.Date < dataDeReferencia.Date;
+        }
+
+        /// <summary>
+        /// Calendar days between the due day and the given day, or 0 when the instalment is not
+        /// late on that day.
+        /// </summary>
+        public int DiasDeAtraso(System.DateTime dataDeReferencia)
+        {
+            if (!this.EstaVencida(dataDeReferencia))
+            {
+                return 0;
+            }
+
+            return (dataDeReferencia.Date - this._dataVencimento.Date).Days;
+        }
+
+        /// <summary>
+        /// Called by the amount setters after storing. ValorEmAberto moves with every amount, but
+        /// Quitada is raised only when it differs from the value it had before.
+        /// </summary>
+        private void SendSaldoChanged(bool quitadaAntes)
+        {
+            this.SendPropertyChanged("ValorEmAberto");
+
+            if (this.Quitada != quitadaAntes)
+            {
+                this.SendPropertyChanged("Quitada");
+            }
+        }
     }
 }
